Templates can use @count and @tablename only when the value in scope is a data row. When it is a whole table, a template cannot print how many rows there are or what the table is called, and an empty table cannot say 0. Make @count work for tables, data sets (number of tables), dictionaries, and arrays, lists and other collections, and @tablename for tables too. Real tables, columns and keys with those names must still win. As for rows today, the built-in answer comes before the variable resolver. A dictionary lacking that key now gives its size, not null.

The built-in names @count and @tablename live in a single branch today, the one for DataRow. There the code first looks for a real column of that name, then compares the name with @tablename and @count, ignoring case, and answers from dr.Table. No other kind of value gets that treatment, so the same template text means something inside a row and nothing one level up, where the whole table is the value.

The DataTable branch shows the gap most clearly. It asks only whether the table has a column of the requested name and at least one row. If either is false, the lookup leaves the branch and goes on towards the resolver. A heading such as "3 orders" above a listing is an ordinary thing to want, and the table knows the number, but nothing in that branch can return it.

Take a DataTable named Orders with the columns Id and Total and three rows, and ask for @count. Under the present lines dt.Columns.Contains("@count") is false, the condition fails, and the branch supplies nothing. With the change the same lookup gives the integer 3, and @tablename gives "Orders". If the table has no rows, @count gives 0, which is the case a template author most wants in order to print an empty-list message.

Dictionaries fail differently. That branch assigns dict[varName] and returns true whatever happens, so for a Hashtable with two entries @count succeeds today with null and the page probably prints nothing. I want it to give 2. This is a visible change of result, so the wish says so explicitly, and I confine it to the one name when the key is absent. Every other missing key keeps returning null with success.

For ordinary objects the lookup goes by public property and then by field. A list can already be measured through its Count property, and an array through Length, so a template has to know which of the two it was handed. Letting @count answer for anything that implements ICollection removes that difference. I put it after the member lookup, so a member found by name is still returned exactly as before.

I prefer one private helper, TryGetBuiltInValue, to repeating the pair of comparisons in every branch. The row branch already spells both out, and copying them four more times invites drift in casing or in what is counted. The helper takes the value and the name, and the row branch uses it as well, so rows and tables share one definition. For a row it takes the row's Table, and then reads TableName or Rows.Count just as the present row lines do.

The other obvious shape is a single check placed ahead of all the branches. It would be shorter, but it would put the built-in name above real data: a data set with a table called @count, or a dictionary with that key, would suddenly give a number instead of its content. The row branch already establishes that real data wins, and I want the same rule everywhere, which is why the call sits inside each branch after that branch's own lookup.

A check placed at the very end, after the resolver, is the other candidate. It would leave a resolver that already answers @count for a table undisturbed, but it could not help dictionaries, which return before that point, and it would make tables behave unlike rows, where the built-in answer comes first. I choose consistency with rows. Someone whose resolver supplies these names for a table or a list will see the built-in value instead, and that is a stated part of the request.

The empty table needs care. Suppose it really has a column called @count but no rows. Today the lookup falls through to the resolver. If I merely added the built-in check after the existing condition, the empty table would answer 0 while the same table with one row would answer the cell, so one name would have two meanings depending on the data. I therefore split the condition: when the column exists, only the first row or the later fallback can answer, and the built-in names are tried only when there is no such column.

In the dictionary branch I ask dict.Contains before consulting the helper, rather than testing whether the fetched value is null. A key @count stored with a null value is a real entry, and it has to keep giving null. @tablename says nothing about a dictionary, so the helper declines it and the old assignment runs, giving null as before. The comment there claims that dictionaries always report success and never reach the resolver; that remains true, and I reword it only to explain the new exception.

A data set counts its tables. The rows of all tables together would be another reading, but it would hide which table the rows belong to, and the branch itself treats a data set as a holder of tables. @tablename stays unanswered for a data set, because there is no single table to name. The count of a table is Rows.Count, the same figure a row reports today, so a template that moves the name from inside a listing to its heading prints the same number.

Some values are left out on purpose. A data reader cannot tell how many rows it will yield without being read to the end, and a lookup must not consume it. A sequence that is only enumerable has the same trouble, and a collection that offers its count only through a generic interface is not an ICollection; both keep their present behaviour. A string is not an ICollection, so @count on a string does not turn into its length. The count also always describes the value being looked in: an item of a list reports its own size if it is itself a collection, not the size of the list around it.

On failure the helper sets the out value to null and returns false, so a branch that finds nothing continues with a null result, as it would without the call. Both names ignore case in the helper, which preserves what the row branch does, so @Count and @TABLENAME work for tables too. Since the names now apply to several kinds of value, I also want the class documentation to say what each one means and that real data comes first.

Tests should pin a table with three rows and an empty one, @tablename on a table, a data set with two tables, an array and a list of equal length, and a two-entry dictionary with and without its own @count key, including a key holding null. They should also cover a table with a genuine @count column, both filled and empty, and confirm that a row still gives the same two answers as now. One more case is worth having: a resolver that would answer @count is not consulted for a table, yet is still consulted for an unknown name.

@@ -10,6 +10,15 @@
 	/// construct holds, then in enclosing contexts, global constants and the engine's variable
 	/// resolver.
 	/// </summary>
+	/// <remarks>
+	/// Two built-in names describe the value being looked in:
+	/// @count is the number of rows of a table (or of the table a row belongs to), of tables in a
+	/// data set, or of entries in a dictionary or other collection.
+	/// @tablename is the name of a table, or of the table a row belongs to.
+	/// A real table, column or key with one of these names always wins. The built-in answer comes
+	/// before the engine's variable resolver. Data readers have neither name, because their rows
+	/// cannot be counted without reading them.
+	/// </remarks>
 	public class TemplateExecutionContext : ITemplateExecutionContext
 	{
 		public TemplateExecutionContext(TemplateEngine engine, ITemplateContextConstruct context)
@@ -201,16 +210,28 @@
 							result = ds.Tables[varName];
 							return true;
 						}
+						if (TryGetBuiltInValue(ds, varName, out result))
+						{
+							return true;
+						}
 					}
 					else if (value is DataTable)
 					{
 						DataTable dt = (DataTable)value;
 
-						// A column of a DataTable resolves to the first row only. An empty table
-						// falls through to the resolver.
-						if (dt.Columns.Contains(varName) && dt.Rows.Count > 0)
-						{
-							result = dt.Rows[0][varName];
+						// A column of a DataTable resolves to the first row only. On an empty table
+						// it falls through to the resolver, even if the column is called @count or
+						// @tablename, so that the name never changes its meaning with the data.
+						if (dt.Columns.Contains(varName))
+						{
+							if (dt.Rows.Count > 0)
+							{
+								result = dt.Rows[0][varName];
+								return true;
+							}
+						}
+						else if (TryGetBuiltInValue(dt, varName, out result))
+						{
 							return true;
 						}
 					}
@@ -234,22 +255,23 @@
 							result = dr[varName];
 							return true;
 						}
-						if (varName.Equals("@tablename", StringComparison.OrdinalIgnoreCase))
-						{
-							result = dr.Table.TableName;
-							return true;
-						}
-						if (varName.Equals("@count", StringComparison.OrdinalIgnoreCase))
-						{
-							result = dr.Table.Rows.Count;
+						if (TryGetBuiltInValue(dr, varName, out result))
+						{
 							return true;
 						}
 					}
 					else if (value is IDictionary)
 					{
 						IDictionary dict = (IDictionary)value;
-						// Dictionaries always report success, even for a missing key. The resolver
-						// is therefore never reached for dictionary values.
+						// A stored key wins, even when it holds null. Only a missing key can stand
+						// for the built-in @count.
+						if (!dict.Contains(varName) && TryGetBuiltInValue(dict, varName, out result))
+						{
+							return true;
+						}
+
+						// Dictionaries always report success, and any other missing key gives null.
+						// The resolver is therefore never reached for dictionary values.
 						result = dict[varName];
 						return true;
 					}
@@ -279,6 +301,12 @@
 						if (fieldInfo != null)
 						{
 							result = fieldInfo.GetValue(value);
+							return true;
+						}
+
+						// arrays, lists and other collections know their size.
+						if (TryGetBuiltInValue(value, varName, out result))
+						{
 							return true;
 						}
 					}
@@ -309,6 +337,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Answers @count and @tablename, ignoring case, for the values they apply to. Callers must
+		/// look for real data of the same name first. Returns false for any other name, and for a
+		/// value that has no such answer.
+		/// </summary>
+		private static bool TryGetBuiltInValue(object value, string varName, out object result)
+		{
+			result = null;
+
+			// A row answers for the table it belongs to.
+			DataTable table = value is DataRow ? ((DataRow)value).Table : value as DataTable;
+
+			if (varName.Equals("@tablename", StringComparison.OrdinalIgnoreCase))
+			{
+				if (table != null)
+				{
+					result = table.TableName;
+					return true;
+				}
+			}
+			else if (varName.Equals("@count", StringComparison.OrdinalIgnoreCase))
+			{
+				if (table != null)
+				{
+					result = table.Rows.Count;
+					return true;
+				}
+				if (value is DataSet)
+				{
+					result = ((DataSet)value).Tables.Count;
+					return true;
+				}
+				if (value is ICollection)
+				{
+					result = ((ICollection)value).Count;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static int FindOrdinal(IDataReader reader, string name)
 		{
 			for (int i = 0; i < reader.FieldCount; i++)
